The sync tests check that a sale of an item the server does not know is rejected and never retried, but only when it is the only sale waiting. Nothing checks that such a rejection leaves later sales alone. A bad operation at the head of the outbox could silently stall every sale queued behind it. A test should pin down that the sales behind it still reach the server in the same sync.

Today the rejection case sells one item with id 999, which the server does not list. It syncs twice and checks that the outbox ends with zero pending and one rejected operation, Attempts at 1, and the sale marked Rejected with RejectCodes.UnknownItem. That proves a rejected operation is parked and not resent. It says nothing about its neighbours, because the queue never holds anything else. The failure that would hurt a till most is one bad sale holding back all the good ones behind it. It is also the one these tests cannot see. A push loop that stops at the first rejection, or one that treats a rejection like a failed contact, would still pass every existing test.

I want a test that queues the unknown item first and a Milk sale right after it, then runs a single SyncNowAsync. It should expect both to be settled. Pending goes to 0 and rejected to 1, the first sale is Rejected, and the server holds exactly one invoice under "1". The Milk sale's summary is Synced and carries that invoice's number. The outbox is probably drained in the order operations were queued, so selling the unknown item first puts it at the head of the queue, which is the case that matters. Requiring everything to settle in one sync, not after several, is deliberate. The first test already shows that one successful SyncNowAsync clears the single pending operation it queued, so a second call should not be needed.

Since the unknown item is now used in two tests, I give it a shared static next to Milk, named Unlisted, with the same values the existing test builds inline: id 999, "Unlisted", "X", 5m, 1m, 0m, false. The rejection test then sells Unlisted instead of building the CartItem inline. Its comment about item 999 stays true. The field is internal, like Milk, so other tests in the assembly can also sell something the server will refuse. I considered building a separate outbox-level test that seeds operations directly. Going through SellAsync keeps the test on the same path a cashier uses, and it reuses the helpers the file already has, so that is the better choice.

Take the inputs Unlisted × 1 followed by Milk × 3. Under the present tests this sequence is never run. With the new test, if the engine stops at the rejection, PendingOperations would stay at 1 and Assert.Single on the invoices would find none, so the test fails. If the engine also resends the rejected operation, RejectedOperations might still be 1, but a second sync would show it. The existing test already covers that, so I do not repeat it here. The Milk sale totals 3.60 before tax. The server prices it itself, so I check only the sync state and the invoice number, not amounts.

No production code changes. The existing rejection test keeps every assertion it has, and only its CartItem literal moves into the shared field.

@@ -24,6 +24,11 @@
     /// </summary>
     internal static readonly CartItem Milk = new(1, "Milk 1L", "MILK1", 1.20m, 0.85m, 16m, false);
 
+    /// <summary>
+    /// Id 999 does not exist on the server, so sales of this item are rejected with UnknownItem.
+    /// </summary>
+    internal static readonly CartItem Unlisted = new(999, "Unlisted", "X", 5m, 1m, 0m, false);
+
     [Fact]
     public async Task Sale_made_while_the_server_is_gone_waits_then_is_acknowledged_with_its_invoice()
     {
@@ -66,7 +71,7 @@
         var sync = till.Get<ISyncCoordinator>();
 
         // Item 999 does not exist on the server, so the push is rejected with UnknownItem.
-        var sale = await SellAsync(till, new CartItem(999, "Unlisted", "X", 5m, 1m, 0m, false));
+        var sale = await SellAsync(till, Unlisted);
         Assert.True(await sync.SyncNowAsync());
         // A second sync must not resend the rejected operation, which is why Attempts stays at 1.
         Assert.True(await sync.SyncNowAsync());
@@ -76,6 +81,28 @@
         Assert.Equal((1, RejectCodes.UnknownItem), (entry.Operation.Attempts, entry.ResultCode));
         var detail = await till.Get<ISalesHistory>().GetAsync(sale.SaleId);
         Assert.Equal((SaleSyncState.Rejected, RejectCodes.UnknownItem), (detail.Summary.SyncState, detail.RejectionCode));
+    }
+
+    [Fact]
+    public async Task Rejected_sale_does_not_hold_back_the_sales_queued_after_it()
+    {
+        await using var server = new StandInServer();
+        await using var till = await EnrolledTillAsync(server);
+        var sync = till.Get<ISyncCoordinator>();
+
+        // The unknown item is sold first, so its operation sits ahead of the Milk sale in the
+        // outbox.
+        var rejected = await SellAsync(till, Unlisted);
+        var accepted = await SellAsync(till, Milk, 3);
+        Assert.True(await sync.SyncNowAsync());
+
+        // A single sync settles both: the rejection does not stop the push of the later sale.
+        Assert.Equal((0, 1), (sync.Status.PendingOperations, sync.Status.RejectedOperations));
+        var history = till.Get<ISalesHistory>();
+        Assert.Equal(SaleSyncState.Rejected, (await history.GetAsync(rejected.SaleId)).Summary.SyncState);
+        var invoice = Assert.Single(server.Services.GetRequiredService<ServerState>().Invoices("1"));
+        var summary = (await history.GetAsync(accepted.SaleId)).Summary;
+        Assert.Equal((SaleSyncState.Synced, invoice.InvoiceNo), (summary.SyncState, summary.InvoiceNo));
     }
 
     [Fact]
